The file list's hash names are shortened by a guess: everything from the first "data\" or "Resources\" segment on, and otherwise only the bare file name. Files in other folders lose their folders, so two files with the same name clash. Folders that merely end in "data", such as "metadata", are cut in the wrong place. Callers that know the package root should be able to ask for names relative to that root instead. Callers that pass nothing must get exactly the names they get today, so existing md5.xml lists still compare equal.

Today GetMD5Info builds each FileMD5Info name from oFileInfo.FullName with a three-way guess. If the path contains "data\\", it keeps everything from the first occurrence. Otherwise, if it contains "Resources\\", it keeps everything from there. Otherwise it keeps only the text after the last backslash. The setup routine probably reaches this with its own file list and writes the result to md5.xml. The install path then compares single entries by FileName, having built the name with the same IndexOf("data\\") trick.

The weakness is that the guess ignores where the package actually lives. Take D:\pkg\metadata\x.dll. Contains("data\\") is true because "metadata\\" ends with it, and IndexOf finds the "data\" inside "metadata", so the stored name is "data\x.dll". Take D:\pkg\bin\a.dll and D:\pkg\tools\a.dll. Neither path has a data or Resources segment, so both become "a.dll". SameMD5 then sees two entries with one name and different hashes. Nothing in the method can do better, because it never learns the root the caller has in mind.

So I want an opt-in base folder. When it is given, a file lying under it is named by its path relative to that folder. The cleanest shape is an optional trailing parameter, szBaseDir with a default of null, on GetMD5Info. The existing call GetMD5Info(m_lstFiles) and the test calls GetMD5Info(lstFiles) keep compiling and keep their current output, because a null base folder falls straight through to the old three-way rule. I am not changing that rule at all. The install-time lookup builds its key with Substring(IndexOf("data\\")), so md5.xml files written the old way must keep matching keys built the old way.

I considered replacing the heuristic outright with paths relative to the common parent of all the files. The file list alone does not say what that parent should be. It would also change every name a present caller writes, which breaks comparison against package lists already shipped. An explicit argument keeps the decision with the caller, who knows the root.

The naming logic moves into a private helper, GetShortName, which takes the full name and the normalized root. First it checks the root: if szRoot is not null and the full name starts with it, compared with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, it returns the remainder after szRoot.Length. Otherwise it runs the old data/Resources/bare-name chain unchanged, with its comment moved along and widened to say it is the fallback. A file outside the given root therefore still gets a sensible name instead of an absolute path, which would defeat comparing lists built in different places.

Normalizing the root happens once per call in a second helper, NormalizeBaseDir, not once per file. Null or empty returns null. The empty case must not reach Path.GetFullPath, which throws on an empty string. Otherwise the helper runs Path.GetFullPath, so a relative argument is resolved against the current directory, and appends a backslash if one is missing. The trailing separator matters. Without it, a base of D:\pkg would also match D:\pkg2\a.dll, and the remainder would start with "2\" or a stray backslash. With D:\pkg\ as the root, only real children match and the remainder never begins with a separator. A malformed path can still make GetFullPath throw. That only happens when the caller passes such a path, and I leave it to surface rather than hide it.

Some things stay as they are. The md5.xml skip still compares oFileInfo.Name.ToLower() against "md5.xml". A CalcMD5 failure still returns null for the whole list. The XML shape of FilesMD5 and FileMD5Info, with the file attribute and the hash as text, does not change. Only the value in the file attribute differs, and only for callers who opt in. I am also updating the header comment and adding a summary on GetMD5Info so both describe the base-folder option next to the data/Resources rule.

Worked examples, with base D:\pkg. D:\pkg\data\Addins\a.dll gives "data\Addins\a.dll" either way. D:\pkg\metadata\x.dll gives "data\x.dll" today and "metadata\x.dll" with the base. D:\pkg\bin\a.dll gives "a.dll" today and "bin\a.dll" with the base. A file at E:\other\Resources\r.png with base D:\pkg falls back and gives "Resources\r.png", as today. Passing "D:\PKG" also works: it normalizes to "D:\PKG\", and the case-insensitive prefix test accepts D:\pkg\bin\a.dll, giving "bin\a.dll" with the file's own casing kept.

Tests should pin down several things. Calling without a base folder yields exactly today's names, so the existing assertions on count, hash length and SameMD5 still hold. With a base folder, names are relative and keep subfolders. A trailing backslash on the base, or none, gives identical names. A differently cased base still matches. A file outside the base falls back to the old rule. A sibling folder that shares the base's prefix, such as pkg2 beside pkg, is not treated as inside it. An empty string behaves like null.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 hashes for a set of files and packs them as FilesMD5, whose XML holds one MD5
  * element per file with a file attribute and the hash as text. GetMD5Info calls CalcMD5 for each
- * file and shortens each name to a path starting at its data or Resources folder, so lists built
- * in different locations can be compared with SameMD5.
+ * file and shortens each name to a path starting at its data or Resources folder, or, when the
+ * caller passes a base folder, to the path below that folder, so lists built in different
+ * locations can be compared with SameMD5.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class MD5Helper
     {
-        public static FilesMD5 GetMD5Info(List<FileInfo> lstFileInfo)
+        /// <summary>
+        /// Hashes every file in the list. When szBaseDir is given, files below it are named by
+        /// their path relative to it; other files, and every file when szBaseDir is null or
+        /// empty, keep the data/Resources naming.
+        /// </summary>
+        public static FilesMD5 GetMD5Info(List<FileInfo> lstFileInfo, string szBaseDir = null)
         {
+            string szRoot = NormalizeBaseDir(szBaseDir);
             FilesMD5 oFilesMD5 = new FilesMD5();
             oFilesMD5.FileMD5List = new List<FileMD5Info>();
             foreach (FileInfo oFileInfo in lstFileInfo)
@@ -33,21 +40,7 @@
                 {
                     return null;
                 }
-                // Names keep the prefix from the first data\ segment: D:\pkg\data\Addins\a.dll
-                // becomes data\Addins\a.dll; without data or Resources only the bare file name
-                // remains.
-                if (szFileName.Contains("data\\"))
-                {
-                    szFileName = szFileName.Substring(szFileName.IndexOf("data\\"));
-                }
-                else if (szFileName.Contains("Resources\\"))
-                {
-                    szFileName = szFileName.Substring(szFileName.IndexOf("Resources\\"));
-                }
-                else
-                {
-                    szFileName = szFileName.Substring(szFileName.LastIndexOf("\\") + 1);
-                }
+                szFileName = GetShortName(szFileName, szRoot);
                 FileMD5Info fileMD5Info = new FileMD5Info
                 {
                     FileName = szFileName,
@@ -56,6 +49,44 @@
                 oFilesMD5.FileMD5List.Add(fileMD5Info);
             }
             return oFilesMD5;
+        }
+
+        // Resolves the optional base folder once; null or empty keeps the data/Resources naming.
+        // The trailing backslash keeps D:\pkg from also matching D:\pkg2.
+        private static string NormalizeBaseDir(string szBaseDir)
+        {
+            if (string.IsNullOrEmpty(szBaseDir))
+            {
+                return null;
+            }
+            string szRoot = Path.GetFullPath(szBaseDir);
+            if (!szRoot.EndsWith("\\"))
+            {
+                szRoot += "\\";
+            }
+            return szRoot;
+        }
+
+        private static string GetShortName(string szFileName, string szRoot)
+        {
+            // A file below the base folder keeps its path relative to it, compared
+            // case-insensitively: with D:\pkg\ as base, D:\pkg\bin\a.dll becomes bin\a.dll.
+            if (szRoot != null && szFileName.StartsWith(szRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return szFileName.Substring(szRoot.Length);
+            }
+            // Otherwise names keep the prefix from the first data\ segment: D:\pkg\data\Addins\a.dll
+            // becomes data\Addins\a.dll; without data or Resources only the bare file name
+            // remains.
+            if (szFileName.Contains("data\\"))
+            {
+                return szFileName.Substring(szFileName.IndexOf("data\\"));
+            }
+            if (szFileName.Contains("Resources\\"))
+            {
+                return szFileName.Substring(szFileName.IndexOf("Resources\\"));
+            }
+            return szFileName.Substring(szFileName.LastIndexOf("\\") + 1);
         }
 
         /// <summary>
